Handbook page histories from the personal hub are all flagged as revertable, but the hub data source has no way to revert one. Picking an older version, or a version taken just before a page was deleted, can only be viewed or deleted. Users should be able to put that version back as the current page, and the caller should learn whether the chosen history item was found.

GetHandbookPageHistories fetches the history records for a page. It decrypts each record's HandbookPage.Data into a ConnectionHandbookPage and builds ConnectionHandbookPageHistory objects with IsRevertable set to true. Each object's Data comes from that decrypted snapshot. The manager offers DeleteHandbookPageHistory and the create and update paths for pages, but nothing that uses a snapshot to restore a page. So the revertable flag promises something this data source cannot deliver.

I want a public RevertHandbookPageHistory that takes the same arguments as DeleteHandbookPageHistory: data source, connection, page, and the history ID as text. It parses the ID with Guid.Parse, just as the delete does, so malformed text throws FormatException in both places. It fetches the page's history through the client, picks the record whose Id matches, decrypts its snapshot and saves it through UpdateHandbookPage. That path already encrypts the JSON and issues the PUT keyed by the page ID, so the stored format and the server call stay exactly what updates produce today.

I considered letting callers pass the whole ConnectionHandbookPageHistory back and rebuilding a page from its fields. That would drop whatever the snapshot holds beyond the fields copied into the history object. Re-reading the encrypted snapshot from the server keeps the page complete.

The decrypt-and-parse step is now needed in two places, so I move it into a private DecryptHandbookPage helper next to the other decrypt helpers. GetHandbookPageHistories then calls that helper, and its output does not change.

For edge cases, an ID that matches no record, or a record with no snapshot data, returns false and sends no PUT. A missing client still throws from GetClient, like every other server call here. Before saving, I force the snapshot's ID to the page ID taken from the request. That way a snapshot whose stored ID is absent or different cannot create a stray page, and Guid.Parse inside UpdateHandbookPage always gets a valid value. A Delete-type record still holds the page as it was before deletion, so reverting it recreates the page, which I think is the natural reading of "revert". The username fields come from the snapshot as they are.

Take a page with two history records, h1 of type Modified and h2 of type Delete. Today, calling for h2 has no counterpart in the manager at all. With the new method, h2's snapshot is decrypted, its ID is set to the page ID, it is re-encrypted and PUT, and the call returns true. Calling with a well-formed GUID that is neither h1 nor h2 returns false, and the server sees only the history GET.

A test should pin down four things: the matching record's snapshot is the one saved, the saved ID equals the page ID, an unknown ID yields false without a PUT, and GetHandbookPageHistories output is unchanged after the extraction.

@@ -482,7 +482,7 @@
 			// is always true.
 			return client.GetHandbookPageHistory(connectionID, handbookPageID).Select(handbookPageHistory => 
 			{
-				var handbookPage = JsonManager.LoadObjectFromString<ConnectionHandbookPage>(DecryptDataAsUTF8String(dataSourceID, handbookPageHistory.HandbookPage.Data));
+				var handbookPage = DecryptHandbookPage(dataSourceID, handbookPageHistory.HandbookPage.Data);
 				return new ConnectionHandbookPageHistory()
 				{
 					ConnectionID = connectionID.ToString(),
@@ -499,6 +499,30 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Puts the page snapshot of one history item back as the current page through the same
+		/// encrypted PUT as UpdateHandbookPage. Returns false when the history ID matches no item
+		/// or the item has no snapshot. The history ID goes through Guid.Parse, as in
+		/// DeleteHandbookPageHistory.
+		/// </summary>
+		public static bool RevertHandbookPageHistory(Guid dataSourceID, Guid connectionID, Guid handbookPageID, string handbookPageHistoryID)
+		{
+			var client = GetClient(dataSourceID);
+			var historyID = Guid.Parse(handbookPageHistoryID);
+			var handbookPageHistory = client.GetHandbookPageHistory(connectionID, handbookPageID).FirstOrDefault(history => history.Id == historyID);
+
+			if (handbookPageHistory?.HandbookPage?.Data == null)
+			{
+				return false;
+			}
+
+			// The snapshot keeps its content, but its ID is pinned to the page being reverted.
+			var handbookPage = DecryptHandbookPage(dataSourceID, handbookPageHistory.HandbookPage.Data);
+			handbookPage.ID = handbookPageID.ToString();
+			UpdateHandbookPage(dataSourceID, connectionID, handbookPage);
+			return true;
+		}
+
 		public static IEnumerable<ConnectionHandbookPage> GetHandbookPages(Guid dataSourceID, Guid connectionID)
 		{
 			var client = GetClient(dataSourceID);
@@ -805,6 +829,11 @@
 			}
 		}
 
+		private static ConnectionHandbookPage DecryptHandbookPage(Guid dataSourceID, String base64Data)
+		{
+			return JsonManager.LoadObjectFromString<ConnectionHandbookPage>(DecryptDataAsUTF8String(dataSourceID, base64Data));
+		}
+
 		private static byte[] DecryptFromBase64(Guid dataSourceId, String base64Data)
 		{
 			var encryptedBytes = Cryptography.Utils.DecodeFromBase64(base64Data);
